TitleRadioButton spells out the same dependency property registration seven times, each repeating the owner type, and some of them give the property name as a bare string while others do not. The close button code carries extra weight too: a second reference to the control itself, a stored button that is only needed while it is being wired, and a type check that cannot fail. Please cut this repetition and simplify the close path so the class is easier to read and extend. Property names, types, defaults, event order and close behaviour must all stay exactly as they are.

The class registers seven dependency properties: HoverBackground, PushBackground, DisableBackground, IsChecked, ActionClose, CloseVisibility and isLivingItem. Every one calls DependencyProperty.Register with three arguments, and the third is always typeof(TitleRadioButton). Only the name and the value type differ. The owner type is the argument that is easiest to get wrong when such a line is copied from another control, and here it is written out seven times for no gain.

The names are also handled in two ways. The three brushes and CloseVisibility pass string literals, while IsChecked, ActionClose and isLivingItem use nameof. A literal survives a rename of the CLR property without complaint, so the registered name and the wrapper can drift apart silently. With nameof the compiler keeps them together, and the strings it yields for the four literal cases are the same ones used today.

I want a small private generic method that takes the name and supplies the rest, with the value type as its type argument. Register<Brush>(nameof(HoverBackground)) then ends in DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(TitleRadioButton)), which is precisely the present call. The same three-argument overload is used, so no metadata is introduced and WPF goes on generating the default for each type: null for the brushes and the callback, false for the two booleans, Visible for CloseVisibility.

These fields are initialised statically, so I have to make sure the method is safe to call at that moment. It is static, reads no other static field of the class and depends only on its arguments, so the order of the initialisers does not matter to it. Each field stays public, static and readonly with its present name and type, which is what XAML and any outside code would bind to or pass to SetValue.

I considered going further and wrapping GetValue in a generic reader as well. That would swap a cast such as (Action<Object>)GetValue(ActionCloseProperty) for a type argument and leave the line just as long, so it removes nothing. The plain accessor shape is also what WPF developers expect to see. I leave the accessors alone and limit the sharing to registration, where an argument really does disappear.

The second knot is in the close path. OnApplyTemplate starts by storing this in m_slef, and the click handler later calls m_slef.ActionClose. The handler is an instance method attached by that same instance, so m_slef and this are always the same object when it runs. The extra field only makes a reader wonder whether some other tab could be meant. Calling ActionClose directly says the same thing, and it matches the DataContext and isLivingItem uses beside it, which already go through the implicit this.

The m_closeBtn field is similar. It is assigned from GetTemplateChild("closeBtn"), checked for null and used to attach the handler, while the handler itself works from sender. A local variable covers that whole span. The field is private, so nothing outside the class can be holding on to it. The null check stays, because a custom template may well omit the part or use another element type under that name, and in that case no close behaviour should be wired.

In the handler, sender is cast with as and the whole body sits inside a null test. The handler is attached to a value already typed as Button, and WPF passes as sender the element on which the handler was attached, even when the click bubbles up from something nested inside it. The test therefore never takes its other path. A direct cast states that fact and lets the body lose one level of nesting. Should someone later attach the method to something that is not a Button, it would fail loudly instead of quietly ignoring the click, which I prefer for a private method.

I keep using sender rather than looking the button up again. The routed event has to be raised on the inner button so that it starts there and bubbles through the tab, and sender is exactly that button, even if a template has been applied more than once. The existing behaviour on reapplying a template, where each call attaches the handler to whatever button it finds, is not something I intend to alter here.

Take a tab whose DataContext is the string "Orders", with isLivingItem set to true and an ActionClose that records its argument. Today a click on closeBtn raises CloseClickEvent with the button as source, a handler reading isLivingItem at that point gets true, the property then becomes false, and the callback records "Orders". Under the new lines the sequence is identical: RaiseEvent first, then the assignment, then the invocation with "Orders". With ActionClose left null, the conditional call does nothing in either form, so the click just raises the event and clears the flag.

For registration, take CloseVisibility. Today its property reports the name "CloseVisibility", the type Visibility and the owner TitleRadioButton, with a default of Visible. The new call passes nameof(CloseVisibility) and the type argument Visibility, and the shared method fills in the owner, so all four answers are unchanged. For isLivingItem the lower-case initial has to survive, since bindings match names exactly, and nameof preserves it.

A test worth having checks, for all seven fields, that Name, PropertyType, OwnerType and the default value match what they are now, because a wrong type argument would compile happily. A second one applies a template containing closeBtn, raises its Click, and pins the order: the routed event sees the old isLivingItem, the callback sees false and receives the DataContext. A third uses a template without that part and confirms that applying it does not throw. The comments about the missing part, the bubbling and the late clearing all remain true, so they stay in place, and the new method gets a short summary of its own.

@@ -21,18 +21,23 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TitleRadioButton), new FrameworkPropertyMetadata(typeof(TitleRadioButton)));
         }
 
-        public static readonly DependencyProperty HoverBackgroundProperty =
-            DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(TitleRadioButton));
-        public static readonly DependencyProperty PushBackgroundProperty =
-            DependencyProperty.Register("PushBackground", typeof(Brush), typeof(TitleRadioButton));
-        public static readonly DependencyProperty DisableBackgroundProperty =
-            DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(TitleRadioButton));
+        /// <summary>
+        /// Registers a dependency property owned by this class, with the default metadata for its
+        /// value type. The name has to be that of the CLR property wrapping it.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TitleRadioButton));
+        }
+
+        public static readonly DependencyProperty HoverBackgroundProperty = Register<Brush>(nameof(HoverBackground));
+        public static readonly DependencyProperty PushBackgroundProperty = Register<Brush>(nameof(PushBackground));
+        public static readonly DependencyProperty DisableBackgroundProperty = Register<Brush>(nameof(DisableBackground));
         /// <summary>
         /// Declared here because the base class is Button, which has no IsChecked. It defaults to
         /// false and changes only when set from outside.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(TitleRadioButton));
+        public static readonly DependencyProperty IsCheckedProperty = Register<bool>(nameof(IsChecked));
 
 
         public Brush HoverBackground
@@ -74,11 +79,8 @@
         /// Callback that receives the tab's DataContext when the close button is clicked. If it is
         /// left null, a close click only raises the event and clears isLivingItem.
         /// </summary>
-        public static readonly DependencyProperty ActionCloseProperty =
-            DependencyProperty.Register(nameof(ActionClose), typeof(Action<Object>), typeof(TitleRadioButton));
+        public static readonly DependencyProperty ActionCloseProperty = Register<Action<Object>>(nameof(ActionClose));
 
-        private Button m_closeBtn;
-        private TitleRadioButton m_slef;
         public Action<Object> ActionClose
         {
             get { return (Action<Object>)GetValue(ActionCloseProperty); }
@@ -87,13 +89,12 @@
 
         public override void OnApplyTemplate()
         {
-            m_slef = this;
             // If the template has no Button named closeBtn, the cast yields null and no close
             // behaviour is wired.
-            m_closeBtn = GetTemplateChild("closeBtn") as Button;
-            if (m_closeBtn != null)
+            var closeBtn = GetTemplateChild("closeBtn") as Button;
+            if (closeBtn != null)
             {
-                m_closeBtn.Click += M_closeBtn_Click;
+                closeBtn.Click += M_closeBtn_Click;
             }
 
             base.OnApplyTemplate();
@@ -101,26 +102,21 @@
 
         private void M_closeBtn_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                // The event is raised on the inner button, so it starts there and bubbles up
-                // through this control.
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(TitleRadioButton.CloseClickEvent, btn);
-                btn.RaiseEvent(newEventArgs);
+            // The event is raised on the inner button, so it starts there and bubbles up
+            // through this control.
+            var btn = (Button)sender;
+            btn.RaiseEvent(new RoutedEventArgs(CloseClickEvent, btn));
 
-                // Cleared after the event is raised, so CloseClick handlers still see the earlier
-                // value.
-                isLivingItem = false;
-                m_slef.ActionClose?.Invoke(DataContext);
-            }
+            // Cleared after the event is raised, so CloseClick handlers still see the earlier
+            // value.
+            isLivingItem = false;
+            ActionClose?.Invoke(DataContext);
         }
 
         /// <summary>
         /// Reads Visible when unset, because no other default is registered.
         /// </summary>
-        public static readonly DependencyProperty CloseVisibilityProperty =
-    DependencyProperty.Register("CloseVisibility", typeof(Visibility), typeof(TitleRadioButton));
+        public static readonly DependencyProperty CloseVisibilityProperty = Register<Visibility>(nameof(CloseVisibility));
         public Visibility CloseVisibility
         {
             get { return (Visibility)GetValue(CloseVisibilityProperty); }
@@ -130,8 +126,7 @@
         /// <summary>
         /// Defaults to false. M_closeBtn_Click is the only code here that writes it.
         /// </summary>
-        public static readonly DependencyProperty isLivingItemProperty =
-    DependencyProperty.Register(nameof(isLivingItem), typeof(bool), typeof(TitleRadioButton));
+        public static readonly DependencyProperty isLivingItemProperty = Register<bool>(nameof(isLivingItem));
         public bool isLivingItem
         {
             get { return (bool)GetValue(isLivingItemProperty); }
